At the stadium, HipSkater stands in slot 2 at LegendaryBattleStadium stage 3, but at stage 4 the slot is cleared and she disappears while LittleDude takes slot 1. She should stay in the stands through stage 4, so the crowd doesn't change oddly between the two stages. Slot 1 should behave exactly as it does now.

Right now slots 1 and 2 are decided by one if/else chain on Quest["LegendaryBattleStadium"]. At stage 3 it puts GreenCrystal in slot 1 and HipSkater in slot 2. At stage 4 it puts LittleDude in slot 1 and sets slot 2 to null. At every other stage both slots are null. Because both slots live in the same chain, giving HipSkater a presence at stage 4 means repeating her Icon inside the stage-4 branch. Tying slot 2 to slot 1's branches is what makes the gap easy to miss, so I want a structure where each slot's rule can be read on its own.

I will split the block into two chains. Slot 1 keeps its own three-way chain with the same GreenCrystal and LittleDude icons and the same null fallback. Slot 2 gets a second chain that places HipSkater when the stage is 3 or 4 and sets the slot to null otherwise. I considered copying the HipSkater line into the stage-4 branch instead. It would be slightly fewer lines, but it would put the same icon in two places that could drift apart. A single condition covering both stages states the intent directly.

HipSkater keeps the same icon at stage 4: Talk runs HipSkaterIdle3, there is no battle action, and highlight is EHighlight.None. The scene's character list already includes HipSkater, so her asset is available in this room. The comment above the block currently says both slots are filled only at stages 3 and 4 and set to null otherwise. That does not describe slot 2 at stage 4 now, so I will rewrite it to describe each slot's rule. Slot 0, slot 3, the arrows and the entry conversations are untouched.

For example, at stage 4 the current code produces LittleDude in slot 1 and null in slot 2. After the change it produces LittleDude in slot 1 and HipSkater in slot 2, whose Talk action opens HipSkaterIdle3. At stage 3 both versions give GreenCrystal and HipSkater. At stage 5 or stage 2 both slots are still null. A test should set each stage from 2 through 5 and check that slot 2 is HipSkater exactly at 3 and 4, and that slot 1 matches today's results at every stage.

@@ -14,16 +14,19 @@
         else if (Quest["Final"] == 6) { Character(0, new Icon(ECharacter.TheBiggestFan, EAction.Talk, () => { Converse("TheBiggestFanIdle"); }, EAction.Battle, () => { Converse("TheBiggestFanRematch"); }, Icon.EHighlight.None)); }
         else { Character(0, new Icon(ECharacter.TheBiggestFan, EAction.Talk, () => { Converse("TheBiggestFanIdle"); }, EAction.Null, null, Icon.EHighlight.None)); }
 
-        // Slots 1 and 2 are filled only at stages 3 and 4 and are set to null at every other
-        // stage.
+        // Slot 1 holds GreenCrystal at stage 3 and LittleDude at stage 4. Slot 2 holds HipSkater
+        // through both stages 3 and 4. Each slot is set to null at every other stage.
         if (Quest["LegendaryBattleStadium"] == 3) {
             Character(1, new Icon(ECharacter.GreenCrystal, EAction.Talk, () => { Converse("GreenCrystalIdle"); }, EAction.Battle, () => { Converse("TheBiggestFanBattlec"); }, Icon.EHighlight.None));
-            Character(2, new Icon(ECharacter.HipSkater, EAction.Talk, () => { Converse("HipSkaterIdle3"); }, EAction.Null, null, Icon.EHighlight.None));
         } else if (Quest["LegendaryBattleStadium"] == 4) {
             Character(1, new Icon(ECharacter.LittleDude, EAction.Talk, () => { Converse("LittleDudeBattleStadiumIdle"); }, EAction.Battle, () => { Converse("TheBiggestFanBattlee"); }, Icon.EHighlight.None));
-            Character(2, null);
         } else {
             Character(1, null);
+        }
+
+        if (Quest["LegendaryBattleStadium"] == 3 || Quest["LegendaryBattleStadium"] == 4) {
+            Character(2, new Icon(ECharacter.HipSkater, EAction.Talk, () => { Converse("HipSkaterIdle3"); }, EAction.Null, null, Icon.EHighlight.None));
+        } else {
             Character(2, null);
         }
 
